When two or more members not in state 'D' share a card number, the card-entry dialog silently accepts whichever record comes back first. The sale can then go to the wrong member with the wrong discount setting. The dialog should refuse such a number, tell the cashier that several members hold it, and stay open for another entry. Unknown and unique cards should behave as they do today.

The OK handler selects MenberID and IsDiscount from TBMenberInfo by CardID, leaving out state 'D', and then tests only for zero rows. Anything above zero counts as success, and row 0 goes into ParamInfo.MEM_ID and ParamInfo.MEM_DIS before the dialog returns OK. The query has no ORDER BY and nothing in it limits the result to one member, so with a shared card number the row that wins is simply the one the database returns first. The existing comment even says that only the first of several rows is used. The cashier gets no hint that a choice was made.

Take card 1001 held by member 7 with IsDiscount 1 and by member 12 with IsDiscount 0, neither in state 'D'. Today the table has two rows, the zero test passes over them, and MEM_ID becomes 7 or 12 depending on row order, with the matching discount value. With the new condition, a count of 2 is not 1, so a message says that the number belongs to several members, the text is selected, and neither static field is touched. If member 12 is in state 'D', the query returns one row and member 7 is accepted, both now and afterwards.

I considered adding an ORDER BY so that the choice is at least stable, but a predictable guess is still a guess: neither the lowest nor the highest id says who is standing at the counter. Letting the cashier pick from a list would need more columns and more interface than this small dialog has. Refusing is the honest answer, because the real remedy is to correct the member records. The refusal needs the same focus, selection and return as an unknown card, so one test for a count other than 1 covers both, and only the message differs. The unknown card keeps its present text.

The visible difference for a caller is that a shared number no longer yields OK. AddConsumS opens this dialog and probably reads the two fields after OK, so it should simply not receive a member until a unique card is entered or the cashier cancels. A single match whose member type is missing still gives an empty MEM_DIS. That is a separate matter, and I leave it alone. The descriptions at the top and on the class also need to say that exactly one member must match.

A test should pin down four cases: two members not in state 'D' on one card leave MEM_ID and MEM_DIS unchanged and do not return OK; the same pair with one in state 'D' accepts the other; an unknown card still shows its current message; and a unique card still sets both fields. The existing member tests enter C1, and I still have to check that their data holds that card only once.

@@ -1,9 +1,10 @@
 /*
  * A modal card-entry dialog: the OK handler trims the typed card number and rejects an empty one.
- * It then queries TBMenberInfo for a matching row not in state 'D', reading the member type's
- * IsDiscount through a subquery. On a match it writes both values into the static ParamInfo fields
- * before returning OK, so a caller should read them only after ShowDialog returns OK. Cancel or
- * Escape returns Cancel and leaves them as they were.
+ * It then queries TBMenberInfo for matching rows not in state 'D', reading the member type's
+ * IsDiscount through a subquery. Exactly one row has to match: with none or several the dialog
+ * shows a message and stays open. On a single match it writes both values into the static
+ * ParamInfo fields before returning OK, so a caller should read them only after ShowDialog
+ * returns OK. Cancel or Escape returns Cancel and leaves them as they were.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 namespace TortaVo.RENRONIX.OBRILIO
 {
     /// <summary>
-    /// 会员刷卡: looks the card up in TBMenberInfo and, when found, sets ParamInfo.MEM_ID (the
-    /// member id) and ParamInfo.MEM_DIS (the member type's IsDiscount) and closes with OK.
+    /// 会员刷卡: looks the card up in TBMenberInfo and, when exactly one member matches, sets
+    /// ParamInfo.MEM_ID (the member id) and ParamInfo.MEM_DIS (the member type's IsDiscount) and
+    /// closes with OK.
     /// </summary>
     public class Member : TortaVo.RENRONIX.Common.Controls.BaseForm
     {
@@ -43,17 +45,22 @@
                 // Cards whose state is 'D' are not found, as in the checkout forms.
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, "SELECT MenberID,(SELECT IsDiscount FROM TBMenberType WHERE MenberTypeID=TBMenberInfo.MenberTypeID) IsDiscount FROM TBMenberInfo WHERE CardID=@CardID AND States<>'D'",
                     new SQLiteParameter("@CardID", txtCard.Text.Trim()));
-                // No row means the card is unknown or in state 'D'; selecting the text lets the
-                // next keystrokes replace it.
-                if (dt.Rows.Count == 0)
+                // Only a single row identifies a member. No row means the card is unknown or in
+                // state 'D'; several rows mean the number is shared, and nothing here tells whose
+                // card it is. Selecting the text lets the next keystrokes replace it.
+                if (dt.Rows.Count != 1)
                 {
-                    ShowMessge(1, "会员卡号不正确！");
+                    string message = "会员卡号不正确！";
+                    if (dt.Rows.Count > 1)
+                    {
+                        message = "该卡号对应多个会员，请先核对会员资料！";
+                    }
+                    ShowMessge(1, message);
                     txtCard.Focus();
                     txtCard.SelectAll();
                     return;
                 }
-                // If several rows match, only the first is used; IsDiscount becomes an empty
-                // string when the subquery finds no member type.
+                // IsDiscount becomes an empty string when the subquery finds no member type.
                 ParamInfo.MEM_ID = dt.Rows[0]["MenberID"].ToString();
                 ParamInfo.MEM_DIS = dt.Rows[0]["IsDiscount"].ToString();
                 this.DialogResult = DialogResult.OK;
